The plan start and end dates that come back with an issuer's document stock are meant to be yyyy-MM-dd text, but they depend on the regional settings of the process. Under a culture whose default calendar is not Gregorian, the year, and sometimes the month and day, come out wrong for the same stored date. Both dates should always be Gregorian yyyy-MM-dd, whatever the culture, and a missing date should still be empty text.

FechaContratacion and FechaFinplan are both filled by reading a DateTime and calling ToString("yyyy-MM-dd") with no format provider. The pattern looks fixed, and the separators are, but yyyy, MM and dd are computed with the calendar of the current culture. The text therefore depends on the thread that runs the query and not only on the value in the column. The comment above those lines promises yyyy-MM-dd, and a consumer would naturally take that as an ISO-style Gregorian date.

Take a FechaContratacion of 2024-03-15 10:30. Under es-PE or en-US the present code gives "2024-03-15", which is right. Under th-TH, whose default calendar is the Buddhist one, it gives "2567-03-15". Nothing fails; the year is simply 543 too high, and anything that parses the text gets a plausible but wrong date. A calendar with a limited range is worse: with UmAlQuraCalendar as the current calendar, an end date of 9999-12-31 is outside what it supports, so ToString throws ArgumentOutOfRangeException and the whole read is lost.

The cure is to pass CultureInfo.InvariantCulture, which always formats with the Gregorian calendar. With it the first example gives "2024-03-15" under all of those cultures, and 9999-12-31 gives "9999-12-31". Setting the thread's culture around the query would also work, but it would touch state that belongs to the host and would have to be restored on every exit path. Building the text from Year, Month and Day would avoid the calendar too, yet it is a longer way of saying what the format string already says.

Two columns need exactly the same treatment, so I put the rule in one small private method that takes the reader and the column name. It looks up the ordinal once, returns an empty string for NULL and otherwise formats the date. The alternative is to repeat the culture argument in both long conditional expressions, where a later date column could easily be copied without it. A private static method adds nothing to the public surface, and the only new import is System.Globalization.

The edge cases stay where they are. NULL still becomes "", the time of day is still dropped, and the column names passed in are the same ones, including FechaFinPlan with its capital P feeding the property FechaFinplan. A column that is not a date type still fails in GetDateTime as it does now, which I want to keep, because hiding a wrong column type would be a different decision. The neighbouring TipoPlan, CostoPlan and TipoMoneda reads involve no formatting, so they need no attention. The business layer calls fListar(conn, idEmisor) and keeps the returned object; that call is unaffected, and on a host with a Gregorian culture it receives the same strings as before.

A test should set the current culture to th-TH, have the procedure return known dates, and check that both properties hold the Gregorian text. Repeating it under es-PE pins down that ordinary hosts see no difference. A row with NULL in either date should yield an empty string, and a value with a time such as 23:59 should keep its own day. Since the method takes a SqlConnection, this probably has to be an integration test against a database with a stub procedure.

@@ -6,6 +6,7 @@
 using Quarebex.BE;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace Quarebex.DA
@@ -39,10 +40,10 @@
                             StockResultado.CuotaDocumento = (reader.IsDBNull(reader.GetOrdinal("CuotaDocumento"))) ? 0.0m : reader.GetDecimal(reader.GetOrdinal("CuotaDocumento"));
                             StockResultado.AceptoCuotaDocumento = (reader.IsDBNull(reader.GetOrdinal("AceptoCuotaDocumento"))) ? false : reader.GetBoolean(reader.GetOrdinal("AceptoCuotaDocumento"));                                                        
                             StockResultado.TipoPlan = (reader.IsDBNull(reader.GetOrdinal("TipoPlan"))) ? "" : reader.GetString(reader.GetOrdinal("TipoPlan"));
-                            // Plan dates keep only the date part, in yyyy-MM-dd form; the time of
-                            // day is dropped.
-                            StockResultado.FechaContratacion = (reader.IsDBNull(reader.GetOrdinal("FechaContratacion"))) ? "" : reader.GetDateTime(reader.GetOrdinal("FechaContratacion")).ToString("yyyy-MM-dd");
-                            StockResultado.FechaFinplan = (reader.IsDBNull(reader.GetOrdinal("FechaFinPlan"))) ? "" : reader.GetDateTime(reader.GetOrdinal("FechaFinPlan")).ToString("yyyy-MM-dd");
+                            // Plan dates keep only the date part, in Gregorian yyyy-MM-dd form
+                            // whatever the culture of the process; the time of day is dropped.
+                            StockResultado.FechaContratacion = fLeerFecha(reader, "FechaContratacion");
+                            StockResultado.FechaFinplan = fLeerFecha(reader, "FechaFinPlan");
                             StockResultado.CostoPlan = (reader.IsDBNull(reader.GetOrdinal("CostoPlan"))) ? 0.0m : reader.GetDecimal(reader.GetOrdinal("CostoPlan"));
                             StockResultado.TipoMoneda = (reader.IsDBNull(reader.GetOrdinal("TipoMoneda"))) ? "" : reader.GetString(reader.GetOrdinal("TipoMoneda"));                            
                         }
@@ -50,5 +51,21 @@
             }
             return StockResultado;
         }
+
+        /// <summary>
+        /// Reads a date column of the current row as yyyy-MM-dd text, or as an empty string when
+        /// it is NULL. The invariant culture is required: without it the year, month and day are
+        /// taken from the calendar of the current culture, which may not be Gregorian.
+        /// </summary>
+        private static string fLeerFecha(SqlDataReader reader, string columna)
+        {
+            int ordinal = reader.GetOrdinal(columna);
+            if (reader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+
+            return reader.GetDateTime(ordinal).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
